Gift codes go to the server exactly as the player types them. A code entered with a Chinese keyboard in full-width letters, or pasted with a space at either end, is sent as different bytes from the printed code. A code too long for the request is silently cut, and an empty entry is still sent.

Full-width letters, digits and symbols should count as their ordinary forms, and surrounding blanks should be ignored. An empty or overlong code should not be sent; the player should be told why, and callers of SendCDKeyRequest should learn whether a request went out.

SendCDKeyRequest takes the string it is given, encodes it as UTF-8 and copies the bytes over a zero-filled array of 32, cutting whatever does not fit. Nothing looks at the text in between. CDKeyPanel passes m_inputCDKey.text straight in, so what reaches the request is the raw content of an input field, with every slip of the keyboard or clipboard still in it.

Two slips matter most for this audience. A Chinese input method in full-width mode produces letters and digits that look nearly the same as ordinary ones but are separate characters, each three bytes in UTF-8 instead of one. And a code copied from a chat or a web page easily brings a blank or a line break along at its edge. In both cases the player sees what looks like the right code, while the server probably compares bytes and finds no match.

Take the full-width entry ＶＩＰ２０２４ＧＩＦＴ. It has eleven characters, so it encodes to 33 bytes. Under the present lines the copy stops at 32, which sends ten characters in full-width form and the first two bytes of the eleventh. Once the text is folded to ordinary characters it becomes VIP2024GIFT, which is 11 bytes followed by 21 zeros, exactly what a player typing in half-width mode sends today. Likewise, ABC with a space on each side goes out as five bytes now and will go out as the three bytes of ABC.

The folding itself is simple because the full-width forms from U+FF01 to U+FF5E run in the same order as the ASCII characters from 0x21 to 0x7E. Subtracting 0xFEE0 maps each one to its ordinary counterpart, and that covers the full-width hyphen as well as letters and digits. I prefer this explicit range to a general Unicode compatibility normalisation from the library, which would also rewrite ligatures, circled numbers and other characters nobody asked about, and whose support may vary between the platforms Unity builds for.

For blanks I trim only the two ends. Removing spaces inside the code would help with codes printed in groups, but it would also break any code that really contains a space, and these lines cannot rule that out. Trimming also takes care of the ideographic space, since Trim treats it as white space. Letter case stays untouched for the same reason: whether the server distinguishes it is not something the client should decide.

The length check has to come after the folding, otherwise the eleven-character example would be refused at 33 bytes although its cleaned form fits easily. It counts UTF-8 bytes, not characters, because bytes are what the fixed array holds. A code of exactly 32 bytes remains valid and fills the array with no trailing zero, as it does now. At 33 bytes or more the present code sends the first 32, a shortened code the player never typed; I refuse it and say it is too long. With the check in place the copy no longer needs a minimum of two lengths, and no character can be split.

An entry that is empty, or holds nothing but blanks, is also stopped. Today an empty string produces 32 zero bytes and a round trip that can hardly lead to a reward. A short message asking for a code is more useful and immediate. Both refusals go through Toast.Show with UILabelEx.Get. If UILabelEx.Get looks texts up in a translation table, the two new sentences probably need entries there, which still has to be checked.

I make the method return a bool: true when the request is sent, false when it is refused. A caller written as a plain statement, as in CDKeyPanel, compiles unchanged and simply ignores the value, while a window that wants to keep its input field open after a refusal gets what it needs. Throwing would be wrong here, since a mistyped code is ordinary input and not a programming error.

The message layout must not move. The size 32 currently stands both in the MarshalAs attribute and in the array allocation, and the new check would make it a third copy. I give it one named constant used in all three, so the limit the player is held to is always the size of the field. The user ID is still read from TownMain at send time, and the main and sub command are the same as before.

A test should pin the folded example against its half-width twin, a code with blanks at both ends, and an inner space that survives. It should also pin the boundary: 32 ASCII letters are sent and give true, 33 give false with nothing sent, and a string of blanks gives false too. If some existing test expects a long code to be cut, that expectation has to follow the new behaviour.

@@ -5,7 +5,8 @@
  * calls the handler stored for it. Handlers write into shared stores (ActivitiesData,
  * TurntableData, DragonBallData, PlayerData.GlobalData) and then refresh the activity buttons and
  * whichever activity window is open. The send methods are static and take the user ID from
- * TownMain, so any window can call them without an instance.
+ * TownMain, so any window can call them without an instance. A gift code is cleaned up before it
+ * is sent, and one that is empty or too long is refused here with a message to the player.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -35,7 +36,7 @@
     struct CMD_G_CDKeyRequest
     {
         public uint dwUserID;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CDKEY_BYTES)]
         public byte[] cCDKey;
     }
 
@@ -50,6 +51,18 @@
     /// example, main 5 with sub 3 gives 5&lt;&lt;32 + 3 = 21474836483.
     /// </summary>
     private XMap<long, object> MesParser = new XMap<long, object>();
+
+    /// <summary>
+    /// Size of the gift code field in the request, in UTF-8 bytes. The server expects this size.
+    /// </summary>
+    private const int CDKEY_BYTES = 32;
+
+    /// <summary>
+    /// 全角字符范围（！到～），减去偏移即为对应的半角字符
+    /// </summary>
+    private const char FULLWIDTH_FIRST = '\uFF01';
+    private const char FULLWIDTH_LAST = '\uFF5E';
+    private const int FULLWIDTH_OFFSET = 0xFEE0;
 
     private void Start()
     {
@@ -128,17 +141,33 @@
         return true;
     }
 
-    public static void SendCDKeyRequest(string strKey)
-    {
+    /// <summary>
+    /// Sends the gift code the player typed, cleaned up by NormalizeCDKey. Returns false, tells
+    /// the player why and sends nothing when the code is empty or does not fit the request.
+    /// </summary>
+    public static bool SendCDKeyRequest(string strKey)
+    {
+        // The length is checked after the clean-up, because a full-width character takes 3 bytes
+        // and its half-width form only 1.
+        byte[] key = Encoding.UTF8.GetBytes(NormalizeCDKey(strKey));
+        if (key.Length == 0)
+        {
+            Toast.Show(UILabelEx.Get("请输入礼品码！"), null);
+            return false;
+        }
+        if (key.Length > CDKEY_BYTES)
+        {
+            Toast.Show(UILabelEx.Get("礼品码过长，请检查后重新输入！"), null);
+            return false;
+        }
         CMD_G_CDKeyRequest req = new CMD_G_CDKeyRequest();
         req.dwUserID = TownMain.GetMasterInfo().dwUserID;
-        // The array starts zero-filled, and the UTF-8 bytes are copied over it, cut at 32. For
-        // example, "ABC" sends 3 bytes followed by 29 zeros. A longer code is cut at byte 32, even
-        // in the middle of a multi-byte character.
-        req.cCDKey = new byte[32];
-        byte[] key = Encoding.UTF8.GetBytes(strKey);
-        System.Array.Copy(key, req.cCDKey, System.Math.Min(key.Length, req.cCDKey.Length));
+        // The array starts zero-filled, and the UTF-8 bytes are copied over it. For example, "ABC"
+        // sends 3 bytes followed by 29 zeros.
+        req.cCDKey = new byte[CDKEY_BYTES];
+        System.Array.Copy(key, req.cCDKey, key.Length);
         HandleGameNetMessage.SendNetData(Converter.Struct2Bytes(req), CMD_GAME.MAIN_G_ACTIVE_EVENT_CITY, CMD_GAME.SUB_G_CDKEY_REWARD);
+        return true;
     }
 
     /// <summary>
@@ -152,6 +181,22 @@
     public static void SendTurntableDraw(int iTurntableID)
     {
         Send(CMD_GAME.SUB_G_TURNTABLE_DRAW, iTurntableID);
+    }
+
+    /// <summary>
+    /// 整理玩家输入的礼品码：全角字符转为半角，去掉首尾空白；中间的空格和大小写保持不变
+    /// </summary>
+    static string NormalizeCDKey(string strKey)
+    {
+        StringBuilder sb = new StringBuilder(strKey);
+        for (int i = 0; i < sb.Length; i++)
+        {
+            if (sb[i] >= FULLWIDTH_FIRST && sb[i] <= FULLWIDTH_LAST)
+            {
+                sb[i] = (char)(sb[i] - FULLWIDTH_OFFSET);
+            }
+        }
+        return sb.ToString().Trim();
     }
 
     #endregion
